A queue shared between threads takes every item it is given, so a producer that outruns its consumer makes it grow without limit and nothing tells the producer to slow down. It should be possible to create a queue with a maximum number of items, rejecting a maximum below one. Adding to a full queue should then wait until an item is removed. A producer that cannot wait forever should be able to give a time limit in milliseconds and learn whether its item was accepted. Queues created without a maximum must behave as they do today.

Enqueue today takes the private lock, calls mQueue.Enqueue(obj) and releases the lock in the finally block. Nothing in that path looks at how many items are already waiting. The only thing that ever holds a producer up is the lock itself, and that has no relation to how far behind the consumer is. The constructor takes no arguments either, so the code creating a queue has no place to state how much backlog it can tolerate.

That matters because this type exists to sit between threads running at different speeds. Dropped item creations and chat lines are drained in TryDequeue loops, and segment creation requests are pushed in with a plain Enqueue. If the side doing the draining stalls for a while, the backing Queue<T> just keeps growing, memory use climbs, and the consumer later has to work through a backlog that is probably stale by then.

A simple example shows it. Suppose a consumer is paused and a producer calls Enqueue three times with 1, 2 and 3. Under the present lines all three calls return at once and the queue holds three items; a thousand calls would leave a thousand items. With a queue created with a capacity of 2, the first two calls return at once and the third waits. When the consumer calls Dequeue it receives 1, the producer wakes up, 3 goes in, and the queue again holds two items, 2 and 3.

The limit has to be opt-in. Existing callers use the parameterless constructor, and some of them may well enqueue and dequeue on the same thread, where a surprise limit would be a deadlock. So the parameterless constructor chains to the new one with int.MaxValue, a count the backing queue cannot go beyond in practice. That keeps one code path instead of a separate bounded flag tested everywhere, and the comparison of Count against the capacity is simply never true for those queues.

I want the waiting to live inside the class and not in its callers. A producer could poll Count and sleep while it is too high, but the header comment already warns that Count is read without locking and can be out of date when used. Two producers could both see one free place and both add an item, overshooting the limit. Only a check made under mLock, with the addition following before the lock is released, makes the maximum a real one.

Monitor already offers what is needed for this. Monitor.Wait gives up the lock while the thread sleeps and takes it back before returning, so a producer parked on a full queue does not keep consumers out. That is essential here: the header says the Try methods give up straight away if another thread holds the lock, so a producer sleeping while holding it would make TryDequeue return false forever and nothing would ever free a place. A semaphore alongside the lock could also count free places, but it would be a second piece of state to keep in step with the queue.

The other half is the signal. Items leave the queue in two places, Dequeue and TryDequeue, and both have to wake waiting producers. If only one did, a queue drained through the other would leave its producers asleep with room available. I route both through one private helper, RemoveHead, which takes the item and then pulses. On an empty queue mQueue.Dequeue() still throws InvalidOperationException from inside the helper, before the pulse, and the finally block in Dequeue still releases the lock.

I choose PulseAll over Pulse. A single Pulse would normally be enough for a single freed place, but if the one thread chosen is interrupted before it adds its item, the wake-up is lost. With a capacity of 1 the queue could then sit empty while another producer waits for a removal that never comes. Waking everyone costs a few extra checks when several producers are waiting, and each of them re-tests the count in a loop, so the limit cannot be exceeded. With no waiters the pulse does nothing.

An unlimited wait is not right for every producer. A thread that must notice a shutdown, or one that would sooner drop an item than stall, needs a bound on it. So I add an overload of Enqueue that takes a number of milliseconds and returns whether the item was queued. The existing Enqueue(T) keeps its void signature and calls the overload with Timeout.Infinite, which can only return true, so ignoring the result there is safe.

The time limit has to cover the whole wait for room and not each individual sleep. After a wake-up a producer may find that another one has already taken the place, and restarting the full timeout each time could stretch it indefinitely. I measure with a Stopwatch, because it does not jump when the system clock is changed, and pass only the remaining time to Monitor.Wait. The count is tested before the remaining time, so a producer that wakes late but finds room still gets its item in.

The values make the boundaries clear. On a full queue of capacity 2, a timeout of 0 gives a remaining time of zero or less on the first pass, so the call returns false without sleeping and the queue still holds its two items. On a queue with one item, the same call never enters the loop, adds the item and returns true. Waiting to get the lock itself is not part of the limit; it is held only for short operations, and the comment on the overload says so.

Bad arguments deserve a clear refusal. A capacity of 0 would make every unlimited Enqueue wait forever, since a queue that never accepts anything never has anything to remove, so values below one throw ArgumentOutOfRangeException. A timeout below Timeout.Infinite, such as -5, is almost certainly an arithmetic slip in the caller and gets the same exception, raised before the lock is taken.

Ordering needs a word. Items from one producer stay in order, because that producer cannot start its next call until the current one has finished. Between producers there is no promise: a thread arriving just after a removal may get in ahead of one that was already waiting. Today's order between competing producers is likewise whatever order they get the lock in, so I see no reason to build a fair hand-over.

Tests should pin down that a parameterless queue accepts many items without waiting, that a full bounded queue refuses with a timeout of 0 and keeps its contents, and that a producer blocked in Enqueue resumes after Dequeue and, separately, after TryDequeue. A case with several blocked producers and a capacity of 1 should check that every item arrives and that the count never exceeds 1. The two argument checks and the exception from Dequeue on an empty queue belong there as well.

@@ -4,18 +4,39 @@
  * straight away if another thread holds it, so false means either "empty" or "busy" and the caller
  * cannot tell which. Count and IsEmpty read the queue without locking, so their result can already
  * be out of date when used.
+ *
+ * A queue may be given a capacity when it is created. Enqueue on a full queue then also waits until
+ * Dequeue or TryDequeue removes an item. The lock is given up during that wait, so consumers are
+ * never kept out by a waiting producer. A thread that is the only consumer of a bounded queue must
+ * not add to it without a timeout, because nobody else could make room for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 public class ConcurrentQueue<T>
 {
 
     public ConcurrentQueue()
-    {
+        : this(Unbounded)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that never holds more than capacity items.
+    /// </summary>
+    public ConcurrentQueue(int capacity)
+    {
+        // A queue without room for a single item would block every producer forever.
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+
         this.mQueue = new Queue<T>();
         this.mLock = new object();
+        this.mCapacity = capacity;
 
     }
 
@@ -29,12 +50,36 @@
         get { return (this.mQueue.Count == 0); }
     }
 
+    /// <summary>
+    /// If the queue has a capacity and is full, waits for as long as it takes to get room.
+    /// </summary>
     public void Enqueue(T obj)
     {
+        // Without a time limit the item is always accepted, so there is no result to pass on.
+        this.Enqueue(obj, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits at most millisecondsTimeout for room in a full queue. Returns false, with the item not
+    /// queued, if there was none in that time. 0 does not wait for room at all, Timeout.Infinite
+    /// waits without limit. The time taken to get the lock is not counted.
+    /// </summary>
+    public bool Enqueue(T obj, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
         Monitor.Enter(this.mLock);
         try
         {
+            if (!this.WaitForRoom(millisecondsTimeout))
+            {
+                return false;
+            }
             this.mQueue.Enqueue(obj);
+            return true;
         }
         finally
         {
@@ -52,7 +97,7 @@
         Monitor.Enter(this.mLock);
         try
         {
-            return this.mQueue.Dequeue();
+            return this.RemoveHead();
         }
         finally
         {
@@ -88,7 +133,7 @@
                 obj = default(T);
                 return false;
             }
-            obj = this.mQueue.Dequeue();
+            obj = this.RemoveHead();
             return true;
         }
         finally
@@ -166,6 +211,54 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with the lock held. Returns true, still holding the lock, once there is room
+    /// for one more item, or false if the time ran out first.
+    /// </summary>
+    private bool WaitForRoom(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            while (this.mQueue.Count >= this.mCapacity)
+            {
+                Monitor.Wait(this.mLock);
+            }
+            return true;
+        }
+
+        // Another producer may take the free place before this thread has the lock back, so the
+        // time already spent is subtracted before waiting again.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (this.mQueue.Count >= this.mCapacity)
+        {
+            long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(this.mLock, (int)remaining);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. Every removal goes through here so that producers waiting
+    /// for room are always woken.
+    /// </summary>
+    private T RemoveHead()
+    {
+        T obj = this.mQueue.Dequeue();
+        // All of them are woken, so that the free place is not lost if one is interrupted.
+        Monitor.PulseAll(this.mLock);
+        return obj;
+    }
+
+    // Capacity of a queue created without one; more than a Queue<T> can hold.
+    private const int Unbounded = int.MaxValue;
+
+    private int mCapacity;
+
+    // Guards mQueue, and is what producers wait on while the queue is full.
     private object mLock;
 
     private Queue<T> mQueue;
